A position can only reach a message to another player by being picked as a bookmark while that player's mail tab already has its input field. There is no way for the rest of the game to hand the mail tab a position directly, and one announced before the field exists is lost. Let the code that owns a mail tab supply positions itself, at any moment from the tab's creation. Positions given early should appear in the message, in the order given, once the field is there. Ordinary bookmark picking must behave as it does today.

The mail tab has one route for a position into the message: the private BookmarkSelectedHandler, which runs when the mail manager raises BookmarkSelected. It looks at _input and, when the field exists, passes the position to _input.AddMark. When _input is still null it does nothing, and the position is gone. Nothing public on the control takes a position, so a screen that knows where something is and wants to start a message about it has nothing to call.

Timing is what makes this more than a missing public method. _input is assigned in CreateControls, not when the control is constructed, so there is a stretch in which the object exists and has no field. EnemyPlayerPanel resolves the control with a user statistic and hands it straight to its tab strip; the contents are probably built later, perhaps only when the tab is first shown. An owner would naturally supply a position right after creating the control, which is exactly when a plain forward to the field would have nothing to forward to.

So I want a public InsertMark that accepts a position at any time. With a field present it calls _input.AddMark at once, the same call the bookmark handler makes. Without one it stores the position in _pendingMarks, and CreateControls hands the stored positions over as its last step, after the field has been added as a child and both of its events are wired. I use a list rather than a single remembered value because an owner may supply several positions, and the message should carry them all in the order they came.

The tempting shortcut is to let BookmarkSelectedHandler store early positions too, since it already receives them. I decide against that. The event comes from a shared manager and carries only a position, with no sign of which message it was picked for. A tab that has no field yet cannot have asked for a bookmark through its own add-mark button, so a pick arriving then was presumably meant for some other message. Storing it would make a stray position turn up when the tab is finally opened. The handler keeps its null check, and I add a comment saying why the two paths differ.

An extra constructor argument is the other candidate. The control is resolved through IoCSetup with the statistic as its argument, and I would have to check how the container chooses between constructors before adding one. A method leaves that call alone and also works after construction. EnemyPlayerPanel currently keeps no reference to the control it passes on, so using the feature there means holding on to it first; that is a separate step.

Two positions, (120, 45) and then (7, 9), show the difference. Announced through the event before the field exists, both fail the null check today and the message starts without them, and that remains so. Given through InsertMark at the same moment, both go into the list, and when CreateControls finishes AddMark is called with (120, 45), then with (7, 9), and the list is emptied. Given after that, each goes directly to the field and the list stays empty.

Emptying the list after the handover matters, because a second run of CreateControls would otherwise insert the same positions again. Clean empties it as well, so positions that never reached a field are dropped with the control. While the stored positions are being handed over _input is already set, so a nested InsertMark would go straight to the field and not alter the list being walked. One thing to check is that AddMark works on a field that has only just been added; the existing handler treats a non-null _input as ready, and I rely on the same condition.

A test should pin down that early positions arrive once each and in order, that a later one arrives immediately, that an early BookmarkSelected still leaves no trace, and that Clean discards whatever is waiting.

@@ -2,14 +2,19 @@
  * Builds the mail tab for another player's profile: a message list plus an input field whose text
  * is sent to that player, with bookmark positions insertable into the message. The constructor
  * subscribes to the mail manager's BookmarkSelected event, CreateControls wires the input's
- * events, and Clean detaches all three handlers before the base cleanup.
+ * events, and Clean detaches all three handlers before the base cleanup. The owner of the tab can
+ * also supply positions through InsertMark, even before the input field exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPlayerMailControl : DynamicControl
 {
     public Data.UserStatistic UserStatistic;
     private MailInputFieldControl _input;
+
+    // Positions passed to InsertMark before CreateControls has built the input, in call order.
+    private readonly List<Point> _pendingMarks = new List<Point>();
     
     public EnemyPlayerMailControl(Data.UserStatistic userStatistic) : base("EmptyControlWithBackground")
     {
@@ -28,10 +33,41 @@
             _input.Clicked -= SendMessageHandler;
         }
 
+        // Positions that never reached an input are dropped together with the control.
+        _pendingMarks.Clear();
+
         CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
         base.Clean();
     }
 
+    /// <summary>
+    /// Inserts a position into the message to this player. May be called at any time after
+    /// construction: without an input field the position waits until the field is created.
+    /// </summary>
+    public void InsertMark(Point position)
+    {
+        if (_input == null)
+        {
+            _pendingMarks.Add(position);
+            return;
+        }
+
+        _input.AddMark(position);
+    }
+
+    private void InsertPendingMarks()
+    {
+        foreach (var position in _pendingMarks)
+        {
+            _input.AddMark(position);
+        }
+
+        // Emptied so that no position is inserted twice.
+        _pendingMarks.Clear();
+    }
+
+    // The event does not say which message the bookmark was picked for. A tab without an input
+    // cannot have asked for one, so unlike InsertMark an early position is not kept here.
     private void BookmarkSelectedHandler(Point bookmarkPosition)
     {
         if (_input != null)
@@ -51,6 +87,8 @@
         AddChild(_input);
         _input.AddMarkClicked += AddMarkKlickedHandler;
         _input.Clicked += SendMessageHandler;
+
+        InsertPendingMarks();
     }
 
     private void SendMessageHandler(string v)
